Printing from the VAT breakdown window does nothing: with an account selected, the print command just returns and gives the user no output. Users need the breakdown on paper. It should contain all accounts in the order shown on screen, followed by the details of the selected account, under a heading with the unit, period, year, both account masks as users write them, and the Wn/Ma side of each. Long lists must run over several pages with repeated column headings and page numbers. The user picks a printer and sees a preview first. With no account selected, printing still does nothing.

PrintIt is a stub. It takes the current master row, returns if there is none, and then reaches the closing brace without doing anything with the row it has just found. So with an account selected and with nothing selected the result is identical: no output and no message. The command exists and has a sensible guard, but the work behind it is missing.

What belongs on the page follows from the form being a master-detail view. The master grid alone loses the reason for the breakdown, and the selected account alone loses the context. I print every master row first and then the detail rows of the current account. The second table takes its title from lblDowod, which is probably kept in step with the current row already, so I do not build that text a second time.

I read the grids rather than dt and dtDetail. The grids hold the sort order the user chose, the visible columns, the header texts and the formatted values. Going back to the tables would mean repeating the column list and the number formats, and the paper could then disagree with the screen. Querying the procedure again is worse still, because the data could change between looking and printing. Columns are taken by DisplayIndex, so a reordered grid prints as it is seen.

For the output I stay with PrintDocument, PrintDialog and PrintPreviewDialog from the platform. The CSV export that probably serves as a workaround today gives no paging and no heading. The form also needs no new dependency for two plain tables. The printer dialog comes first and the preview second, so that printing from the preview goes to the printer that was picked.

The document is a field wired up once in the constructor. That way the printer and page layout chosen for one print are still there for the next one while the form is open. The main menu code and a test both create the form with the parameterless constructor, so what I add there has to be harmless: it sets a document name, landscape orientation and margins, and attaches three handlers. No dialog opens and nothing prints until the user asks.

The print state needs care because one dialog can run the document more than once. The preview renders all the pages, and then its print button renders them again. If the table index, row index and page number were set in PrintIt, the second run would start after the last row and come out empty. BeginPrint therefore resets all three to zero, stamps the time and creates the fonts, and EndPrint disposes the fonts. Each run is then complete on its own.

Paging is where such code usually goes wrong, so I settle the rule first. A table starts on the current page only if its title, its column headings and one row fit above the footer; otherwise it moves to the next page. On a page that is still empty it always prints at least one row, however tall. Every page after the first therefore moves the row index forward or finishes a table, and HasMorePages cannot stay true forever. A continued table repeats its title and headings at the top of the new page.

Long names and descriptions should not be cut to one line on paper, so each row is as tall as its tallest wrapped cell. Column widths share out the printable width in the proportions of the grid. With grid columns of 100, 300 and 100 and a printable width of 1069, the present lines give nothing at all, while the new ones give 213.8, 641.4 and 213.8. Only a single row taller than an entire page gets clipped, and I accept that.

The heading must describe the data that was loaded, which is not always what the text boxes contain. The user can type a new mask and press the print key before leaving the box, and then the grid still shows the old selection. I therefore build the heading from _JK, _OkrSpr, _RokObr, _Konto, _Konto4 and the two side fields. Calling Nalicz from PrintIt would bring the two together as well, but a print command that reloads the grid under the user is a surprise I do not want.

Those mask fields hold the SQL form, though. A mask typed as 402* is stored as 402%, and 4??-1 is stored as 4__-1. Printed as stored, the heading would show 402%, which is not how a user writes it. The heading needs the reverse translation, giving 402* and 4??-1 again. A user who types % directly sees * on paper, which is fine because both mean the same to the query.

The forward translation is currently written out four times: twice where the saved masks are restored and twice in Nalicz. Once there is a reverse, the two have to stay exact mirrors, so I put them side by side as MaskaSql and MaskaOpis and send all four places through the first. The replacements and their order are the same, so the same text still gives the same mask and a saved setting still restores to the same filter.

The remaining edge cases are small. With no current row PrintIt still returns silently, before any dialog. Cancelling the printer dialog also leaves everything as it was. An account without detail rows prints its title and headings with nothing beneath, which is an honest statement. The grid's empty row for new entries, if it is enabled, is left out through NewRowIndex. If the unit number is not in the unit list, the heading shows the bare number. A printer that is no longer valid when the preview opens raises InvalidPrinterException, and the user gets that as an error box.

I leave out totals on purpose. It is tempting to put a sum below the amounts, but I would have to know that the master rows never overlap, for instance a parent account listed next to its children, and that still has to be checked against the procedure. A wrong total on paper does more harm than none. The right alignment of amounts follows the header cells, which the constructor probably already sets to MiddleRight for exactly those columns.

A test should pin down the two mask translations first: 402* to 402% and back, 4??-1 to 4__-1 and back, and an empty mask staying empty. With a preview print controller and a filled grid it can then check that a short list gives one page, that a long one gives several with every row printed once, and that a second run of the same document gives the same number of pages as the first. Finally, printing with an empty grid must return without opening anything.

@@ -5,13 +5,17 @@
  * form is shown it recreates the session temp table #LISTA, fills the two combos, restores the
  * saved masks and loads data. After that, every filter control goes through Nalicz, which reloads
  * only if a filter value actually changed. Moving to another master row reloads the detail grid
- * through bs_CurrentChanged.
+ * through bs_CurrentChanged. Printing takes both grids as they stand on screen: all master rows
+ * first, then the details of the current account, under a heading that describes the filter the
+ * rows were loaded with.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -67,6 +71,28 @@
         Byte _WnMa = 1;
         Byte _WnMa4 = 1;
 
+        /// <summary>
+        /// One document serves every print from this form, so the chosen printer and page layout
+        /// stay in force while the form is open.
+        /// </summary>
+        private readonly PrintDocument docWydruk = new PrintDocument();
+
+        /// <summary>
+        /// Print progress, reset in BeginPrint: the table being printed (0 master, 1 detail), the
+        /// next row of that table, the page number and the time shown in the footer.
+        /// </summary>
+        int _wTabela = 0;
+        int _wWiersz = 0;
+        int _wStrona = 0;
+        DateTime _wData = DateTime.MinValue;
+
+        /// <summary>
+        /// Print fonts live from BeginPrint to EndPrint.
+        /// </summary>
+        private Font fntTytul;
+        private Font fntNagl;
+        private Font fntTekst;
+
         public F_Budzet_RozksV()
         {
             InitializeComponent();
@@ -103,6 +129,16 @@
             dgcNrPaczki.HeaderCell.Style.Font = dgcKwotaV.HeaderCell.Style.Font;
             dgcNrDow.HeaderCell.Style.Font = dgcKwotaV.HeaderCell.Style.Font;
             dgcTresc.HeaderCell.Style.Font = dgcKwotaV.HeaderCell.Style.Font;
+
+            // print
+            docWydruk.DocumentName = "Rozksięgowanie VAT wg wydatków";
+            // The detail table is wide, so landscape is the starting layout. The user can change
+            // it in the printer dialog. Margins are in hundredths of an inch.
+            docWydruk.DefaultPageSettings.Landscape = true;
+            docWydruk.DefaultPageSettings.Margins = new Margins(50, 50, 50, 50);
+            docWydruk.BeginPrint += docWydruk_BeginPrint;
+            docWydruk.PrintPage += docWydruk_PrintPage;
+            docWydruk.EndPrint += docWydruk_EndPrint;
         }
 
         /// <summary>
@@ -112,6 +148,23 @@
         private static string SqlStr(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Converts user wildcards to SQL LIKE ones; for example, 402* becomes 402%.
+        /// </summary>
+        private static string MaskaSql(string maska)
+        {
+            return maska.Replace("*", "%").Replace("?", "_");
+        }
+
+        /// <summary>
+        /// The reverse of MaskaSql, used for the printed heading; for example, 4__-1 becomes
+        /// 4??-1.
+        /// </summary>
+        private static string MaskaOpis(string maska)
+        {
+            return maska.Replace("%", "*").Replace("_", "?");
         }
 
         /// <summary>
@@ -221,11 +274,217 @@
 
         }
 
+        /// <summary>
+        /// Lets the user pick a printer and then shows the preview, from which the document is
+        /// printed. Without a current master row there is nothing to print.
+        /// </summary>
         private void PrintIt()
         {
             DataRowView r = bs.Current as DataRowView;
             if (r == null)
                 return;
+
+            try
+            {
+                using (PrintDialog dlg = new PrintDialog())
+                {
+                    dlg.Document = docWydruk;
+                    dlg.UseEXDialog = true;
+                    if (dlg.ShowDialog(this) != DialogResult.OK)
+                        return;
+                }
+
+                using (PrintPreviewDialog podglad = new PrintPreviewDialog())
+                {
+                    podglad.Document = docWydruk;
+                    podglad.WindowState = FormWindowState.Maximized;
+                    podglad.ShowDialog(this);
+                }
+            }
+            catch (InvalidPrinterException ex)
+            {
+                MessageBox.Show(ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// The preview and the print started from it are separate runs of the same document, so
+        /// each run has to start again from the first row.
+        /// </summary>
+        private void docWydruk_BeginPrint(object sender, PrintEventArgs e)
+        {
+            _wTabela = 0;
+            _wWiersz = 0;
+            _wStrona = 0;
+            _wData = DateTime.Now;
+
+            fntTytul = new Font(dgMain.Font.Name, 12, FontStyle.Bold);
+            fntNagl = new Font(dgMain.Font.Name, 9, FontStyle.Bold);
+            fntTekst = new Font(dgMain.Font.Name, 9, FontStyle.Regular);
+        }
+
+        private void docWydruk_EndPrint(object sender, PrintEventArgs e)
+        {
+            fntTytul.Dispose();
+            fntNagl.Dispose();
+            fntTekst.Dispose();
+        }
+
+        private void docWydruk_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            // The footer is reserved first, so the tables only see the space above it.
+            float wysStopki = fntTekst.GetHeight(g) + 6;
+            RectangleF obszar = e.MarginBounds;
+            obszar.Height -= wysStopki;
+
+            _wStrona++;
+            float y = obszar.Top;
+            if (_wStrona == 1)
+                y = DrukujNaglowek(g, obszar);
+
+            while (_wTabela < 2 && DrukujTabele(g, obszar, ref y))
+            {
+                _wTabela++;
+                _wWiersz = 0;
+                y += 14;
+            }
+
+            using (StringFormat fmt = new StringFormat())
+            {
+                RectangleF stopka = new RectangleF(obszar.Left, obszar.Bottom + 6, obszar.Width, wysStopki);
+                g.DrawString(String.Format("Wydruk: {0:yyyy-MM-dd HH:mm}", _wData), fntTekst, Brushes.Black, stopka, fmt);
+                fmt.Alignment = StringAlignment.Far;
+                g.DrawString(String.Format("Strona {0}", _wStrona), fntTekst, Brushes.Black, stopka, fmt);
+            }
+
+            e.HasMorePages = _wTabela < 2;
+        }
+
+        /// <summary>
+        /// Prints the title and the filter, and returns the position below them. The filter comes
+        /// from the stored fields, not from the controls, because a mask typed but not yet applied
+        /// does not describe the rows in the grid.
+        /// </summary>
+        private float DrukujNaglowek(Graphics g, RectangleF obszar)
+        {
+            string jedn = _JK.ToString();
+            DataRow[] w = dtJedn.Select(String.Format("JK={0}", _JK));
+            if (w.Length > 0)
+                jedn = String.Format("{0} ({1})", w[0]["Nazwa"], _JK);
+
+            string opis = String.Format("Jednostka: {0}\nOkres: {1}, rok: {2}\nKonto ({3}): {4}    Konto 4 ({5}): {6}",
+                jedn, _OkrSpr, _RokObr,
+                (_WnMa == 1) ? "Wn" : "Ma", MaskaOpis(_Konto),
+                (_WnMa4 == 1) ? "Wn" : "Ma", MaskaOpis(_Konto4));
+
+            float y = obszar.Top;
+            y += DrukujTekst(g, docWydruk.DocumentName, fntTytul, obszar, y);
+            y += DrukujTekst(g, opis, fntTekst, obszar, y);
+            return y + 10;
+        }
+
+        /// <summary>
+        /// Prints a text across the whole width and returns the height it took.
+        /// </summary>
+        private float DrukujTekst(Graphics g, string tekst, Font fnt, RectangleF obszar, float y)
+        {
+            SizeF rozm = g.MeasureString(tekst, fnt, (int)obszar.Width);
+            g.DrawString(tekst, fnt, Brushes.Black, new RectangleF(obszar.Left, y, obszar.Width, rozm.Height));
+            return rozm.Height + 4;
+        }
+
+        /// <summary>
+        /// Prints the current table from row _wWiersz on. Returns true when the table is finished
+        /// and false when it has to continue on the next page. The title and the column headings
+        /// are repeated on every page.
+        /// </summary>
+        private bool DrukujTabele(Graphics g, RectangleF obszar, ref float y)
+        {
+            DataGridView dg = dgMain;
+            string tytul = "Konta";
+            if (_wTabela == 1)
+            {
+                dg = dgDetail;
+                tytul = lblDowod.Text;
+            }
+
+            // Visible columns in screen order share the page width in the grid's proportions.
+            List<DataGridViewColumn> kolumny = dg.Columns.Cast<DataGridViewColumn>()
+                .Where(k => k.Visible).OrderBy(k => k.DisplayIndex).ToList();
+            float suma = kolumny.Sum(k => k.Width);
+            float[] szer = kolumny.Select(k => k.Width * obszar.Width / suma).ToArray();
+            string[] nagl = kolumny.Select(k => k.HeaderText).ToArray();
+            float wysNagl = WysokoscWiersza(g, nagl, fntNagl, szer);
+            // The empty row for new entries, if the grid has one, is not printed.
+            int ile = (dg.NewRowIndex >= 0) ? dg.NewRowIndex : dg.Rows.Count;
+
+            // A table starts only where its title, headings and one row fit. An empty page is
+            // always used, so every page after the first makes progress.
+            float potrzeba = g.MeasureString(tytul, fntNagl, (int)obszar.Width).Height + 4 + wysNagl + 2;
+            if (_wWiersz < ile)
+                potrzeba += WysokoscWiersza(g, TekstyWiersza(dg.Rows[_wWiersz], kolumny), fntTekst, szer);
+            if (y > obszar.Top && y + potrzeba > obszar.Bottom)
+                return false;
+
+            y += DrukujTekst(g, tytul, fntNagl, obszar, y);
+            DrukujWiersz(g, nagl, fntNagl, kolumny, szer, obszar.Left, y, wysNagl);
+            y += wysNagl;
+            g.DrawLine(Pens.Black, obszar.Left, y, obszar.Right, y);
+            y += 2;
+
+            bool pierwszy = true;
+            while (_wWiersz < ile)
+            {
+                string[] teksty = TekstyWiersza(dg.Rows[_wWiersz], kolumny);
+                float wys = WysokoscWiersza(g, teksty, fntTekst, szer);
+                // A row taller than the whole page is clipped above the footer.
+                if (pierwszy)
+                    wys = Math.Min(wys, Math.Max(obszar.Bottom - y, fntTekst.GetHeight(g)));
+                else if (y + wys > obszar.Bottom)
+                    return false;
+
+                DrukujWiersz(g, teksty, fntTekst, kolumny, szer, obszar.Left, y, wys);
+                y += wys;
+                _wWiersz++;
+                pierwszy = false;
+            }
+            return true;
+        }
+
+        private static string[] TekstyWiersza(DataGridViewRow wiersz, List<DataGridViewColumn> kolumny)
+        {
+            return kolumny.Select(k => Convert.ToString(wiersz.Cells[k.Index].FormattedValue)).ToArray();
+        }
+
+        /// <summary>
+        /// Long texts wrap inside their column, so the tallest cell sets the row height.
+        /// </summary>
+        private static float WysokoscWiersza(Graphics g, string[] teksty, Font fnt, float[] szer)
+        {
+            float wys = fnt.GetHeight(g);
+            for (int i = 0; i < teksty.Length; i++)
+                wys = Math.Max(wys, g.MeasureString(teksty[i], fnt, new SizeF(szer[i], 10000)).Height);
+            return wys + 3;
+        }
+
+        /// <summary>
+        /// Amount columns are the ones whose header is right-aligned; their values are aligned the
+        /// same way.
+        /// </summary>
+        private static void DrukujWiersz(Graphics g, string[] teksty, Font fnt, List<DataGridViewColumn> kolumny,
+            float[] szer, float x, float y, float wys)
+        {
+            using (StringFormat fmt = new StringFormat())
+            {
+                for (int i = 0; i < teksty.Length; i++)
+                {
+                    fmt.Alignment = (kolumny[i].HeaderCell.Style.Alignment == DataGridViewContentAlignment.MiddleRight)
+                        ? StringAlignment.Far : StringAlignment.Near;
+                    g.DrawString(teksty[i], fnt, Brushes.Black, new RectangleF(x, y, szer[i], wys), fmt);
+                    x += szer[i];
+                }
+            }
         }
 
         private void RefreshIt()
@@ -285,14 +544,14 @@
                 tbKonto.Text = s;
                 // Converts user wildcards to SQL ones; for example, 402* becomes 402% and 4??-1
                 // becomes 4__-1. The text box keeps the original form.
-                _Konto = s.Replace("*", "%").Replace("?", "_");
+                _Konto = MaskaSql(s);
             }
 
             s = frmSettings.GetSettingValue(this, "Konto4", "");
             if (s.Length > 0)
             {
                 tbKonto1.Text = s;
-                _Konto4 = s.Replace("*", "%").Replace("?", "_");
+                _Konto4 = MaskaSql(s);
             }
 
             // DoEvents lets the progress window paint before the blocking load. The finally block
@@ -483,8 +742,8 @@
             string RokObr = _RokObr;
             Int16 JK = Convert.ToInt16(cbJedn.SelectedValue);
             String OkrSpr = Convert.ToString(cbOkres.SelectedValue);
-            String Konto = tbKonto.Text.Replace("*", "%").Replace("?", "_");
-            String Konto4 = tbKonto1.Text.Replace("*", "%").Replace("?", "_");
+            String Konto = MaskaSql(tbKonto.Text);
+            String Konto4 = MaskaSql(tbKonto1.Text);
             byte WnMa = 1;
             byte WnMa4 = 1;
 
